The admin reports API can list every template, but it cannot return just one. A client that wants to reopen a single template must download the whole list and search it on its own side. The Location header from create and import also does not identify the new template: it points at the list with an ignored `?id=` query value. Add a read endpoint for one template at `GET api/admin/reports/templates/{id}`. It should return the same detail shape and give 404 for an unknown id. Make the Location header from create and import point at that address.

The controller has one read action, GetAllTemplates. It sorts every row by Category and SortOrder and projects each one into a ReportTemplateDetailDto. The other actions on `templates/{id}` are PUT, DELETE, the `test` POST and the `export` GET. Export returns a file download of the serialized entity, not the DTO. So a caller has no way to ask for one template as a DTO. An admin screen that opens a single template to edit it has to fetch the full list and pick out the entry itself.

The same gap shows up in the create and import responses. Both call CreatedAtAction with nameof(GetAllTemplates) and a route value object of `new { id = ... }`. The comment above the create call already says what happens: GetAllTemplates has no id parameter, so the id goes into the query string. For a new template with id 5, the Location header is api/admin/reports/templates?id=5. Following that header returns the whole list, because the list action ignores the query value. The 201 response therefore names a resource that is not the one just created.

The fix is a GetTemplate action on `[HttpGet("templates/{id}")]` that returns `ActionResult<ReportTemplateDetailDto>`. With that in place, CreatedAtAction in both write paths can name GetTemplate. The route value `id` then fills the path segment instead of being added as a query value. For the id-5 example, Location becomes api/admin/reports/templates/5, and a GET to that address returns exactly the DTO that came back in the 201 body.

For the lookup I am using FindAsync, then a null check that returns NotFound, then `Ok(MapToDetailDto(template))`. That matches how UpdateTemplate, DeleteTemplate, TestTemplate and ExportTemplate already load a template by key, so the controller stays consistent. I considered copying the inline projection from GetAllTemplates with a Where on Id. It would avoid tracking the entity and read only the mapped columns. But it would add a third copy of the field-by-field mapping. The comment on MapToDetailDto already warns that two copies must be kept in step. Reusing MapToDetailDto keeps the single-template response in the same shape as the create, update and import responses by construction.

A template is a single row, and the request-scoped context is thrown away afterwards, so the cost of tracking here is negligible. FindAsync also returns an entity already loaded by the context. That cannot matter within one GET request, since nothing else runs on that context first.

I need to decide whether deactivated templates are visible. GetAllTemplates has no IsActive filter, and DeleteTemplate only sets IsActive to false and keeps the row. The single read should behave the same way. A template listed with IsActive false must also be readable by its id, otherwise an admin could see it in the list but get 404 when opening it. The returned DTO carries IsActive, so the client can still tell the two states apart. I will state this in a comment inside the new action so nobody later adds a filter thinking it was forgotten.

The route `templates/{id}` has no type constraint, which matches the other actions in the controller. Model binding to `int id` turns a non-numeric segment into a 400 from the ApiController validation, as it already does for PUT and DELETE on the same template. There is no clash with `templates/import`: that route is POST only, and the new route is GET only. The `templates/{id}/export` and `templates/{id}/test` routes have an extra segment, so they do not overlap with the new one either.

The create and import paths change only in the action name given to CreatedAtAction. The response body is still MapToDetailDto of the saved entity, and the status is still 201. Clients that read the body are unaffected. The only change they will notice is the Location header, which moves from the query form to the path form. Nothing previously resolved that header to a single template, so no working use of it breaks.

Nothing is stored differently. The export file format, the import body type and the DTO are untouched. The audit and version handling in the write paths also stays as it is.

Several comments become false or incomplete and have to be corrected. The comment above the create call explains the `?id=5` form, so it must now describe the path form that GetTemplate produces. The file header lists the endpoints as list, create, update, deactivate, export and import, and says which paths map through MapToDetailDto. It now needs to mention fetching one template and that this fetch uses the same mapper. The summary on MapToDetailDto says it mirrors the projection in GetAllTemplates. It should also say that GetTemplate and the write actions depend on it, so a field missing there would be missing from the single read as well. The import call has no comment of its own, so it only needs the action name swapped.

Two concrete cases show the before and after. Suppose template 7 exists and is inactive. Today GET api/admin/reports/templates/7 matches no GET action. The other handlers on that template are PUT and DELETE, so the request probably ends in 405 rather than returning the template. With GetTemplate, the same request returns 200 with a DTO whose Id is 7 and IsActive is false, and GET for an id that does not exist returns 404. Suppose instead an import saves a new row that gets id 12. Today the Location header is api/admin/reports/templates?id=12. Afterwards it is api/admin/reports/templates/12, and a GET to that address yields the same Name, Version 1 and audit fields as the import response.

Tests should check five things. A GET by id returns the same field values as the matching entry in GetAllTemplates. A GET by id returns 404 for an unknown id. A deactivated template is still returned, with IsActive false. A create response carries a Location ending in `/templates/{newId}` with no query string. The import response carries the same form of Location. A round trip is also worth pinning: create a template, follow its Location, and compare the result with the 201 body. That check would fail if MapToDetailDto and the read path ever drifted apart.

@@ -1,8 +1,9 @@
 /*
- * Admin-only HTTP endpoints that list, create, update, deactivate, export and import report
- * templates stored through the EF Core context. Listing projects rows straight to DTOs in the
- * query. The create, update and import paths change tracked entities, save them, then map them to
- * the same DTO shape with MapToDetailDto. Each write stamps its audit name from the caller's
+ * Admin-only HTTP endpoints that list, fetch, create, update, deactivate, export and import
+ * report templates stored through the EF Core context. Listing projects rows straight to DTOs in
+ * the query. Fetching one template maps the found entity with MapToDetailDto, and the create,
+ * update and import paths change tracked entities, save them, then map them to the same DTO shape
+ * with MapToDetailDto. Each write stamps its audit name from the caller's
  * identity, falling back to "system". Version starts at 1 on create and import and rises by one on
  * each update.
  */
@@ -78,6 +79,21 @@
     }
 
     /// <summary>
+    /// Get a single report template
+    /// </summary>
+    [HttpGet("templates/{id}")]
+    public async Task<ActionResult<ReportTemplateDetailDto>> GetTemplate(int id)
+    {
+        // Like the list, this does not filter on IsActive, so a deactivated template can still be
+        // read by its id. An unknown id gives 404.
+        var template = await _context.ReportTemplates.FindAsync(id);
+        if (template == null)
+            return NotFound();
+
+        return Ok(MapToDetailDto(template));
+    }
+
+    /// <summary>
     /// Create a new report template
     /// </summary>
     [HttpPost("templates")]
@@ -117,10 +133,10 @@
             "Created report template {TemplateName} by {User}",
             template.Name, userId);
 
-        // GetAllTemplates has no id parameter, so the id is emitted as a query value, for example
-        // api/admin/reports/templates?id=5.
+        // The id fills the route of GetTemplate, so the location points at the new template, for
+        // example api/admin/reports/templates/5.
         return CreatedAtAction(
-            nameof(GetAllTemplates),
+            nameof(GetTemplate),
             new { id = template.Id },
             MapToDetailDto(template));
     }
@@ -277,14 +293,15 @@
             importedTemplate.Name, userId);
 
         return CreatedAtAction(
-            nameof(GetAllTemplates),
+            nameof(GetTemplate),
             new { id = importedTemplate.Id },
             MapToDetailDto(importedTemplate));
     }
 
     /// <summary>
-    /// This mirrors the projection in GetAllTemplates, so a field added to the DTO must be mapped
-    /// in both places or the endpoints will return different shapes.
+    /// GetTemplate and the write actions use this. It mirrors the projection in GetAllTemplates,
+    /// so a field added to the DTO must be mapped in both places or the list will return a
+    /// different shape from the single-template and write endpoints.
     /// </summary>
     private static ReportTemplateDetailDto MapToDetailDto(ReportTemplate template)
     {
